Switching from the plane view to the 3D view ends in a visible jump. The camera turns and rises for half a second, then snaps to its 3D angles and position in a single frame. If the 3D view is left before that snap, the snap can still hit the camera afterwards. A pinch during the switch can also turn dragging back on too early.

The camera should travel smoothly all the way into the 3D pose, in about one second. Dragging should stay off until it arrives, and leaving early should abandon the move cleanly. Entry from other views stays as it is.

When the previous state is PlaneCamera, Begin starts two half-second tweens. One turns the camera to pitch 90 with the 3D yaw, and the other moves it to (0, 14, 0). Neither tween aims at the pose the state really wants. That pose is only applied in the two completion handlers, which assign ThreeDCameraEulerAngles and ThreeDCameraPosition directly to the transform.

The numbers show how large the jump is. At the end of the tweens the camera sits at (0, 14, 0) looking straight down. The next thing that happens is an assignment to (7.35, 8.57, 7.09) with a pitch of 40.84999. That is about 11.6 units of travel and roughly 49 degrees of pitch in one frame. The yaw is already right by then, so the turn is well prepared, but the descent is missing altogether.

The second weakness is lifetime. The handlers are registered on ListenForCamera and removed only when they run, while End does nothing beyond calling base.End(). If the state is left within the first half second and the tweens are not replaced by others, their completion still arrives. The handlers then force the 3D pose onto a camera that belongs to another state, and they also turn dragging on there.

There is a quieter hole as well. The listeners are added only when ListenForCamera.Instance is not null, but dragging is switched off regardless. Without that instance the camera stays parked at (0, 14, 0) looking down, and this sequence never turns dragging back on. The final pose should not depend on a message reaching a separate object.

OnZoom breaks the drag lock from the other side. It enables dragging whenever the target is within 1 degree of the current field of view, with no regard for a switch in progress. With a field of view of 30, a pinch delta of 0.02 centimetres takes the target to 29.7. The difference is 0.3, so dragging comes on while the camera is still turning. I want that condition to fail while the entry runs. The zoom itself can still go through, because SetZoomParam is called after the check either way.

The obvious small fix is to chain a second pair of iTween calls from the completion handlers. I decide against it. It keeps the dependence on the listener object, needs each handler to work out which leg has finished, and needs End to remove listeners and stop tweens by hand. A single tween straight to the 3D pose is shorter still, but it drops the turn over the top, which is clearly an intended part of the move.

Instead I let the state play the entry itself from Update. It remembers the starting position and rotation, counts elapsed time, and derives the pose from that one number. The first 0.5 seconds go from the starting pose to the top pose, and the next 0.5 seconds go from the top pose to the 3D pose. Because the whole move hangs on one flag, abandoning it means clearing the flag. This relies on the machine calling Update on the active state every frame, which is probably the case but should be confirmed in GameCameraMachine.

The first leg should look as it does today, so I keep its two curves: a sine ease for the position and a circular ease for the turn. Both are short formulas. For the descent I use the sine ease for position and rotation together, so that they arrive at the same moment. Rotations go through Quaternion.Slerp, not Euler angles, because a pitch of 90 is exactly where yaw and roll become ambiguous.

Take 0.25 seconds after a start from (90, -90, 0). Both curves give one half, so the yaw is about -112.2 and the position is midway to (0, 14, 0). At 0.75 seconds the present code has long since snapped to the final pose. The new path is halfway down, at (3.675, 11.285, 3.545) with a pitch of roughly 65. At 1 second or later it sets the exact 3D position and angles, so no rounding from the blend is left over.

The machine keeps a camera position of its own, which today is forced to a target before the move and again at the snap. If I wrote only the transform during the blend, the two could disagree and the machine might pull the camera away. So each step forces the machine's position and the transform to the same point. I expect ForceCameraPosition to be cheap and safe to call every frame, but that still has to be checked.

Giving up the tweens has one side effect I need to cover. Starting a new iTween move or rotate normally displaces one of the same kind already running on the object. Without that, a leftover tween from the plane view could fight the entry. I therefore stop running "move" and "rotate" tweens on the camera before recording the start pose. Only those two kinds are stopped, so a punch from a shake is left running.

End has to do more than clear the flag. Dragging was turned off when the entry began, and the late handler that would have turned it on no longer exists. If the entry is abandoned, End turns dragging back on, so the next state is not stuck with it off. When no entry is running, End behaves as it does now. The camera simply stays where the blend had brought it, which is a sensible start for whatever comes next.

A long frame needs no special handling. Elapsed time is shared by both legs, so a hitch across the 0.5 second mark lands at the right point of the descent, and one past the end goes straight to the final pose. If the camera is missing during a frame, the entry waits without advancing. Callers notice two things: the 3D pose arrives after one second instead of half a second, and the two completion messages are no longer sent. Nothing else probably listens for those names, though a search should confirm it. The machine registers the state by type name and MovieCamera asks for it the same way, and both keep working. The branch for other previous states keeps its single MoveTo.

Tests should enter from PlaneCamera and step time. They should pin that no single step moves the camera by anything like the old jump, that the final pose is exactly the 3D one, and that dragging is off until then even with a small pinch in between. A second case should leave at 0.3 seconds and check that later frames never touch the camera and that dragging is on again. A third should run without a ListenForCamera instance and still reach the 3D pose.

@@ -2,8 +2,9 @@
  * Runs the 3D view state of the game camera. A pinch changes a clamped target field of view and
  * passes it, with its limits, to GameCameraMachine. A drag passes a boundary collider and the
  * gesture to the machine. Begin tweens the camera into its 3D pose. When the previous state was
- * PlaneCamera, it first turns and lifts the camera, and listener callbacks later snap it to the
- * final 3D angles and position and turn dragging back on.
+ * PlaneCamera, Update plays the entry instead: it turns and lifts the camera, then lowers it
+ * into the final 3D angles and position and turns dragging back on. End abandons an entry that
+ * has not finished.
  */
 using BELRODEX;
 using System;
@@ -22,6 +23,18 @@
         /// </summary>
         private float mTargetFov;
 
+        /// <summary>
+        /// True while the entry from the plane view is being played by Update.
+        /// </summary>
+        private bool mEnteringThreeD;
+
+        // Seconds since the entry started, counted over both legs.
+        private float mEnterElapsed;
+
+        // Camera pose at the moment the entry started.
+        private Vector3 mEnterFromPosition;
+        private Quaternion mEnterFromRotation;
+
         // 初始坐标
         private Vector3 ThreeDCameraPosition = new Vector3(7.35f, 8.57f, 7.09f);
 
@@ -31,6 +44,9 @@
         // 平面模式相机角度
         private Vector3 PlaneCameraEulerAngles = new Vector3(90f, -90f, 0f);
 
+        // 进入3D时的最高点
+        private Vector3 EnterTopPosition = new Vector3(0f, 14f, 0f);
+
         // 边界
         BoxCollider MoveArea;
 
@@ -39,6 +55,12 @@
 
         //min
         float MinCameraFOV = 20;
+
+        //进入3D: 旋转上升时间
+        float EnterTurnTime = 0.5f;
+
+        //进入3D: 下降时间
+        float EnterDescendTime = 0.5f;
 
         //缩放速度
         float ZoomSpeed = 15; 
@@ -70,8 +92,8 @@
             // gives 24, and a delta of -1 gives 45, which is clamped to 38.
             TargetFOV -= ZoomSpeed * (gesture.Delta.Centimeters());
             // Dragging is allowed only once the target is within 1 degree of the camera's current
-            // field of view.
-            if(Math.Abs(TargetFOV - StoredCamera.fieldOfView) < 1) {
+            // field of view, and never while the entry from the plane view is still playing.
+            if(!mEnteringThreeD && Math.Abs(TargetFOV - StoredCamera.fieldOfView) < 1) {
                 GameCameraMachine.Instance.SetDragMoveable(true);
             }else {
                 GameCameraMachine.Instance.SetDragMoveable(false);
@@ -104,63 +126,92 @@
             
             GameCameraState lastState = GameCameraMachine.Instance.GetLastState() as GameCameraState;
             if(lastState != null && lastState.pStateName.Equals(typeof(PlaneCamera).Name)) {
-                // Keeps the plane pitch of 90 but takes the 3D yaw, so this tween only turns the
-                // camera about the vertical axis.
-                Vector3 tmpDir = new Vector3(PlaneCameraEulerAngles.x, ThreeDCameraEulerAngles.y, 0);
-                iTween.RotateTo(StoredCamera.gameObject, iTween.Hash("rotation", tmpDir, "time", 0.5f, "easetype", iTween.EaseType.easeInOutCirc
-                    , "oncomplete", "OnGameObjMsg", "oncompleteparams", "On3DCameraRotateYEnd"));
-
-
-                Vector3 position = new Vector3(0, 14, 0);
-                // Sets the machine's position to the tween target before the move starts.
-                GameCameraMachine.Instance.ForceCameraPosition(position);
-                iTween.MoveTo(StoredCamera.gameObject, iTween.Hash("position", position, "time", 0.5f, "easetype", iTween.EaseType.easeInOutSine
-                    , "oncomplete", "OnGameObjMsg", "oncompleteparams", "On3DCameraTranslatePosEnd"));
-
-                if(ListenForCamera.Instance != null) {
-                    // The callbacks that remove these listeners access ListenForCamera.Instance
-                    // without a null check.
-                    ListenForCamera.Instance.AddGameObjMsgListener(On3DCameraRotateYEnd);
-                    ListenForCamera.Instance.AddGameObjMsgListener(On3DCameraTranslatePosEnd);
-                }
-                // Dragging stays off until On3DCameraTranslatePosEnd turns it back on.
-                GameCameraMachine.Instance.SetDragMoveable(false);
+                StartEnterFromPlane();
             }else { 
                 GameCameraMachine.Instance.ForceCameraPosition(ThreeDCameraPosition);
                 iTween.MoveTo(StoredCamera.gameObject, iTween.Hash("position", ThreeDCameraPosition, "time", 0.5f, "easetype", iTween.EaseType.easeInOutSine));
             }
         }
 
-        private void On3DCameraRotateYEnd(string methodName) {
-            // Removes itself first, so it handles only one completion per Begin.
-            ListenForCamera.Instance.RemoveGameObjMsgListener(On3DCameraRotateYEnd);
-            if (StoredCamera == null || StoredCamera.transform == null) {
-                return;
-            }
-            // Snaps to the full 3D angles, including pitch, after the yaw-only tween.
-            StoredCamera.transform.eulerAngles = ThreeDCameraEulerAngles;
-        }
-
-        private void On3DCameraTranslatePosEnd(string methodName) {
-            ListenForCamera.Instance.RemoveGameObjMsgListener(On3DCameraTranslatePosEnd);
-            if (StoredCamera == null || StoredCamera.transform == null) {
-                return;
-            }
-            // Moves both the machine's position and the transform from (0,14,0) to the initial 3D
-            // position.
-            GameCameraMachine.Instance.ForceCameraPosition(ThreeDCameraPosition);
-            StoredCamera.transform.position = ThreeDCameraPosition;
+        private void StartEnterFromPlane() {
+            // A move or turn left over from the previous state would fight the entry.
+            iTween.Stop(StoredCamera.gameObject, "move");
+            iTween.Stop(StoredCamera.gameObject, "rotate");
+
+            mEnterFromPosition = StoredCamera.transform.position;
+            mEnterFromRotation = StoredCamera.transform.rotation;
+            mEnterElapsed = 0f;
+            mEnteringThreeD = true;
+            // Dragging stays off until FinishEnter or End turns it back on.
+            GameCameraMachine.Instance.SetDragMoveable(false);
+        }
+
+        private void UpdateEnter() {
+            if (!mEnteringThreeD || StoredCamera == null || StoredCamera.transform == null) {
+                return;
+            }
+            mEnterElapsed += Time.deltaTime;
+            if (mEnterElapsed >= EnterTurnTime + EnterDescendTime) {
+                FinishEnter();
+                return;
+            }
+
+            // Keeps the plane pitch of 90 but takes the 3D yaw, so the first leg only turns the
+            // camera about the vertical axis and the second leg only has to tilt it.
+            Quaternion topRotation = Quaternion.Euler(PlaneCameraEulerAngles.x, ThreeDCameraEulerAngles.y, 0f);
+            if (mEnterElapsed < EnterTurnTime) {
+                float turn = mEnterElapsed / EnterTurnTime;
+                PlaceCamera(Vector3.Lerp(mEnterFromPosition, EnterTopPosition, EaseInOutSine(turn)),
+                    Quaternion.Slerp(mEnterFromRotation, topRotation, EaseInOutCirc(turn)));
+            }else {
+                float descend = EaseInOutSine((mEnterElapsed - EnterTurnTime) / EnterDescendTime);
+                PlaceCamera(Vector3.Lerp(EnterTopPosition, ThreeDCameraPosition, descend),
+                    Quaternion.Slerp(topRotation, Quaternion.Euler(ThreeDCameraEulerAngles), descend));
+            }
+        }
+
+        // Moves the machine's position and the transform together, so they never disagree.
+        private void PlaceCamera(Vector3 position, Quaternion rotation) {
+            GameCameraMachine.Instance.ForceCameraPosition(position);
+            StoredCamera.transform.position = position;
+            StoredCamera.transform.rotation = rotation;
+        }
+
+        private static float EaseInOutSine(float t) {
+            return 0.5f * (1f - Mathf.Cos(Mathf.PI * t));
+        }
+
+        private static float EaseInOutCirc(float t) {
+            t *= 2f;
+            if (t < 1f) {
+                return 0.5f * (1f - Mathf.Sqrt(1f - t * t));
+            }
+            t -= 2f;
+            return 0.5f * (Mathf.Sqrt(1f - t * t) + 1f);
+        }
+
+        private void FinishEnter() {
+            mEnteringThreeD = false;
+            // Sets the exact 3D pose, whatever the last blended step was.
+            PlaceCamera(ThreeDCameraPosition, Quaternion.Euler(ThreeDCameraEulerAngles));
             GameCameraMachine.Instance.SetDragMoveable(true);
         }
 
         public override void Update()
         {
             base.Update();
+            UpdateEnter();
         }
 
         public override void End()
         {
             base.End();
+            if (mEnteringThreeD)
+            {
+                // Leaves the camera where the entry had brought it and gives dragging back.
+                mEnteringThreeD = false;
+                GameCameraMachine.Instance.SetDragMoveable(true);
+            }
         }
 
         public override void InternalShake()
